When the data label's content template is swapped for another one while the chart is on screen, points that already have a label keep showing content built from the old template. Labels should follow the current template at the next render, with no leftovers from the old one.

ControlsCache is keyed only by series and point index, and its own summary says each point's template content is created once and reused on later renders. Render builds controlIndex from those two numbers and looks for an existing view, and only a point with no view yet goes down the create branch. Nothing in the key or around the lookup records which template a view came from, so replacing one non-null template with another goes unnoticed. DataLabel is a live model object, so an app can probably assign a new ContentTemplate at any time without the renderer being rebuilt; whether some property change elsewhere rebuilds it still has to be checked, but the cache should be right on its own.

I want to remember the template that the cached views belong to and compare it with DataLabel.ContentTemplate just before the lookup. Putting the template into the cache key would also yield fresh views, but the old ones would stay in the dictionary and among the chart's children, so both generations could appear together. Dropping the old generation as a whole avoids that. I prefer removing just the label views this renderer tracks over clearing all of modelChart.Children, because the comparison also differs on the very first render, when the remembered template is null, and at that moment there is nothing of ours to remove and no reason to touch anything else.

Take series 0, point 2, first rendered with template A. After ContentTemplate becomes B, the present lookup for (0, 2) still returns the view made from A, so the label keeps A's content. With the check in place, B differs from the remembered A, the tracked views leave the chart, both dictionaries are emptied, and the lookup for (0, 2) finds nothing, so a view is created from B. When the next point renders, the remembered template is already B, so the view just made for point 2 survives. If the template stays A throughout, the comparison is equal and reuse works as it does today.

The stored SizeChanged handlers need detaching too, since a discarded view that still carries one could probably run placement code for a label that is gone. SizeHandlers holds exactly the view and handler pairs needed, so one loop can detach and remove. The summary on ControlsCache also has to say that reuse lasts only while the template is unchanged. A test should render two points with A, switch to B, render both again, and check that the chart holds exactly two label views, both from B; a further render with B should keep those same instances.

@@ -29,9 +29,14 @@
 
         /// <summary>
         /// Keyed by (SeriesIndex, PointIndex), so each point's template content is created once and
-        /// reused on later renders.
+        /// reused on later renders for as long as the template stays the same.
         /// </summary>
         Dictionary<System.Drawing.Point, Xamarin.Forms.View> ControlsCache = new Dictionary<System.Drawing.Point, Xamarin.Forms.View>();
+
+        /// <summary>
+        /// The template that the views in ControlsCache were created from.
+        /// </summary>
+        DataTemplate cachedTemplate;
 
         /// <summary>
         /// Holds the SizeChanged handler attached to each view, so a later render can detach the
@@ -70,6 +75,20 @@
                 ControlsCache.Clear();
                 SizeHandlers.Clear();
                 return;
+            }
+
+            // Views made from a previous template must not be reused, so they are dropped together
+            // with their handlers. Other children of the chart are left alone.
+            if (DataLabel.ContentTemplate != cachedTemplate)
+            {
+                foreach (KeyValuePair<View, EventHandler> entry in SizeHandlers)
+                {
+                    entry.Key.SizeChanged -= entry.Value;
+                    modelChart.Children.Remove(entry.Key);
+                }
+                ControlsCache.Clear();
+                SizeHandlers.Clear();
+                cachedTemplate = DataLabel.ContentTemplate;
             }
 
             System.Drawing.Point controlIndex = new System.Drawing.Point(SeriesIndex, PointIndex);
